The iServer BPMN import guesses where a shape's pin sits. Participants and two lane masters matched by name report the pin as X, and everything else is treated as centred. A lane under another master name, a participant with a centred pin, or any shape whose pin has been moved therefore lands in the wrong place. For unrotated shapes, X and Y should always be the left and top edge, wherever the pin is and whether or not the shape is flipped. Shapes placed correctly today must keep exactly the same whole-millimetre values.

Visio places a shape by its pin, and the pin can sit anywhere relative to the shape's own box. The value object wants a corner, so the importer has to know how far the pin is from the left and top edges. At present it never asks. ImportParticipant stores PinX directly as X, which is right only when the pin lies on the left edge. ImportShape subtracts half the width, which is right only when the pin is in the middle, and it makes an exception for two master names, "Horizontal Lane" and "Horizontal Lane (Connector Points)". Both methods subtract half the height for Y, which again assumes a vertically centred pin.

The name comparison is the weakest part. It is an exact match, so a lane whose master carries any other name, such as a copy with a number appended, falls into the half-width branch. Take such a lane with PinX 10, width 200 and its pin on the left edge. The present code gives 10 - 100 = -90, off the page, although the lane starts at 10. The fix should give 10, and it should do so without knowing the name.

Visio already holds the missing fact in LocPinX and LocPinY, the pin's position in the shape's own coordinates, counted from the left and from the bottom. Reading those replaces all three assumptions with one rule. Extending the list of lane names is the alternative the code suggests, but it only pushes the same guess onto the next renamed master, and it does nothing for participants or for a pin somebody has moved by hand. I also want both readers to use the same rule, so that they cannot disagree about what X means.

The delicate part is rounding. Subtracting a LocPinX that has itself been rounded to whole millimetres looks simplest, but it can shift centred shapes by a millimetre, because today the half comes from integer division of the already rounded size. I prefer to take the pin as a share of the unrounded size, apply that share to the whole-millimetre size, and round down. A centred pin gives a share of 0.5, and 0.5 times 41 rounded down is 20, the same as 41 / 2. A pin on the left edge gives zero, so X remains PinX. The product is rounded to six decimals first, so that floating-point noise such as 14.9999999 does not drop to 14.

The familiar cases then come out as before. An ordinary shape with PinX 100, width 30 and a centred pin has X 85 under both versions, and page height 297 with PinY 200 and height 41 still gives Y 77. The values that change are the ones that were wrong. If that 41 mm shape has its pin on the bottom edge, the present code still says 77, while the new code subtracts the full height and gives 56. A participant with PinX 150, width 280 and a centred pin moves from X 150 to X 10.

Flips need care once the pin may be off centre. A horizontal flip mirrors the shape about its pin, so the edge that LocPinX counts from ends up on the right, and the distance to the left edge becomes the rest of the width. Vertically it is the other way round: LocPinY counts up from the bottom, so an unflipped shape needs the rest of the height and a flipped one needs LocPinY itself. FlipX and FlipY supply that. For a centred pin neither flip matters, which matches what happens now.

A shape with no width or height would make the share a division by zero, so in that case the offset is simply zero, as half of zero is today. A pin lying outside the box also works, because the share can then be below zero or above one. Rotation I leave alone: a rotated box has no single left edge in this sense, and the present arithmetic does not account for it either. The header comment should say so, and should stop describing the two readers as differing in X.

Nothing changes for whoever obtains the importer. The factory creates an iServerBPMN when the name contains "iserver", and that still works without arguments. What does change is the X of participants whose pin is not on the left edge. Any later step that compensates for the old value would now correct twice; I think that is unlikely, but it should be checked where participants are laid out.

Tests should pin down the centred shape with an odd height, a left-pinned lane under both a known and an unknown master name, and a participant with a centred pin. An off-centre pin with each flip is worth adding, because that is where the near and far sides are easiest to swap, and so is a shape of zero height. Comparing exact integers matters here, since a one-millimetre drift is precisely what the share calculation is meant to prevent.

@@ -1,9 +1,8 @@
 /*
  * Turns Visio shapes into value objects, reading each size and position cell as a whole number of
  * millimetres and taking the id from the shape's unique GUID. Participants and other shapes both
- * measure Y down from the page top, while connectors get only id, text and master name. The two
- * shape readers differ only in X: ordinary shapes move from the pin to the left edge, but
- * participants and horizontal lanes keep the pin value.
+ * measure Y down from the page top, while connectors get only id, text and master name. X and Y are
+ * the left and top edge, found from the shape's local pin and flips; rotation is not considered.
  */
 namespace PrireNor.PM.BusinessLogic.Visio.Import
 {
@@ -29,10 +28,10 @@
             shapeVO.Id = shape.get_UniqueID((short)VisUniqueIDArgs.visGetOrMakeGUID);
             shapeVO.Width = width.get_ResultInt((short)VisUnitCodes.visMillimeters, 2);
             shapeVO.Height = height.get_ResultInt((short)VisUnitCodes.visMillimeters, 2);
-            shapeVO.X = x.get_ResultInt((short)VisUnitCodes.visMillimeters, 2);
-            // Flips Visio's upward Y and removes half the height with integer division: page 297,
-            // PinY 200 and height 41 give 297 - 200 - 20 = 77.
-            shapeVO.Y = pageHeightResult - y.get_ResultInt((short)VisUnitCodes.visMillimeters, 2) - (shapeVO.Height / 2);
+            shapeVO.X = x.get_ResultInt((short)VisUnitCodes.visMillimeters, 2) - WidthLeftOfPin(shape, shapeVO.Width);
+            // Flips Visio's upward Y and removes the height above the pin: page 297, PinY 200 and
+            // height 41 with a centred pin give 297 - 200 - 20 = 77.
+            shapeVO.Y = pageHeightResult - y.get_ResultInt((short)VisUnitCodes.visMillimeters, 2) - HeightAbovePin(shape, shapeVO.Height);
             shapeVO.Text = shape.Text;
             shapeVO.Master = shape.Master.Name;
             return shapeVO;
@@ -54,20 +53,43 @@
             shapeVO.Width = width.get_ResultInt((short)VisUnitCodes.visMillimeters, 2);
             shapeVO.Height = height.get_ResultInt((short)VisUnitCodes.visMillimeters, 2);
 
-            // Horizontal lane masters, matched by these literal names, keep PinX as X; every other
-            // shape gets PinX minus half its width, so PinX 100 and width 30 give X 85.
-            if (shape.Master.Name == "Horizontal Lane" || shape.Master.Name == "Horizontal Lane (Connector Points)")
-            {
-                shapeVO.X = x.get_ResultInt((short)VisUnitCodes.visMillimeters, 2);
-            }
-            else
-            {
-                shapeVO.X = x.get_ResultInt((short)VisUnitCodes.visMillimeters, 2) - (shapeVO.Width / 2);    
-            }         
-
-            shapeVO.Y = pageHeightResult - y.get_ResultInt((short)VisUnitCodes.visMillimeters, 2) - (shapeVO.Height / 2);
+            // PinX 100 and width 30 give X 85 with a centred pin and X 100 with a left-edge pin.
+            shapeVO.X = x.get_ResultInt((short)VisUnitCodes.visMillimeters, 2) - WidthLeftOfPin(shape, shapeVO.Width);
+            shapeVO.Y = pageHeightResult - y.get_ResultInt((short)VisUnitCodes.visMillimeters, 2) - HeightAbovePin(shape, shapeVO.Height);
 
             return shapeVO;
+        }
+
+        // LocPinX counts from the shape's own left edge, which a horizontal flip puts on the right.
+        private static int WidthLeftOfPin(Microsoft.Office.Interop.Visio.Shape shape, int width)
+        {
+            bool flipped = shape.Cells["FlipX"].ResultIU != 0;
+            return PinOffset(shape.Cells["LocPinX"], shape.Cells["Width"], width, flipped);
+        }
+
+        // LocPinY counts up from the shape's own bottom edge, which a vertical flip puts on top.
+        private static int HeightAbovePin(Microsoft.Office.Interop.Visio.Shape shape, int height)
+        {
+            bool flipped = shape.Cells["FlipY"].ResultIU != 0;
+            return PinOffset(shape.Cells["LocPinY"], shape.Cells["Height"], height, !flipped);
+        }
+
+        // Applies the pin's share of the exact size to the size in whole millimetres, rounding
+        // down, so a centred pin gives the same result as integer division by two.
+        private static int PinOffset(Cell localPin, Cell size, int wholeSize, bool fromFarEdge)
+        {
+            if (size.ResultIU == 0)
+            {
+                return 0;
+            }
+
+            double share = localPin.ResultIU / size.ResultIU;
+            if (fromFarEdge)
+            {
+                share = 1 - share;
+            }
+            // Rounding first keeps a product such as 14.9999999 from dropping to 14.
+            return (int)System.Math.Floor(System.Math.Round(share * wholeSize, 6));
         }
 
         protected override ConnectorVO ImportConnector(Microsoft.Office.Interop.Visio.Shape shape)
